When a drive changes its letter, every library on it produces its own "Library reconnected" notice. A drive holding five libraries gives five nearly identical messages. A library that is found again but may not be used where it now sits gets no notice at all, only a log entry, so to the owner it simply stays missing.

We want one notice per moved drive naming the libraries that came back, still readable when there are many, and one naming those found but left alone. The second kind should not repeat each time an unrelated drive is plugged in.

The pass handles one offline root at a time, and the notice sits inside that loop, right after the path is updated and the reconnection is logged. So the number of notices equals the number of roots, although the event the owner cares about is a single one: a drive got a different letter. The fix has to move the announcement from the root to the drive.

The second half of the need is in the refusal branch. When the new location is found but judged unsuitable, the code writes an info line to the log and continues. The owner may see a reconnection notice for one folder while its neighbour on the same drive stays missing, with nothing on screen to connect the two. The watchdog knows exactly where that library went, so it is a pity to tell only the log.

Take three libraries, Photos, Scans and Work, all moving from E: to F:, with Work refused. Today the owner gets two notices, one saying “Photos” is on F: now (it was E:) and another saying the same of “Scans”, and silence about Work. With the new behaviour there is one titled "Libraries reconnected" beginning “Photos” and “Scans” are on F: now (they were E:), and one titled "Library not reconnected" saying “Work” looks like it's on F: now but was left alone.

A lone library should read exactly as it does now. If only Photos moves, the title stays "Library reconnected" and the text stays “Photos” is on F: now (it was E:). Everything is back, with its albums, tags and playlists. I keep that sentence word for word as the singular form and write a plural next to it, so the most ordinary case does not change for anyone.

To group, I need the pass to collect what happened before it says anything. Each root that is followed or refused leaves a small outcome: its quoted label, the old letter, the new letter, and whether it was followed. Both letters are currently worked out only on the success path, so I compute them as soon as a new path is known. The refusal branch then has them too.

The grouping key is the pair of old and new letters. The new letter alone would nearly do, but the text states both, and two roots whose stored paths carry different old letters cannot truthfully share one "it was" clause. That can happen if one root was refused on an earlier move and still has an older letter stored. In that case two notices are the honest answer.

Collecting first brings one risk. Today, if the second root throws while its path is being written, the first one has already been announced. If I announced only after a clean loop, that message would be lost even though the first library really has moved, and the drive stamp is already stored before the loop, so the next pass would return early and not make up for it. I therefore announce in a finally block, which keeps the notices for the work already done.

For that I split the loop into its own method that fills the outcome list, and leave Check with the try, the count, the reload and the return value. The loop body can stay at its present indentation, and Check reads as three steps. Wrapping the whole loop in a try in place would work as well, but it would bury the control flow under another level of nesting. The reload still happens only when at least one root was followed and only when the loop finishes normally, as now.

I considered a single notice per drive that covers both the returned and the refused libraries. The existing sentence says "Everything is back", and following that with a library that is not back contradicts itself. Two separate notices stay true and short, and they give the refused case a title of its own, which matters when nothing on the drive could be followed and there is no good news to attach it to.

The refusal notice needs some restraint. The search runs again whenever the set of mounted drives changes, so plugging in an unrelated stick finds the same refused library at the same place once more. For the log that is harmless, but repeated on screen it would be nagging. I remember which root and location pairs have been mentioned and add an outcome only the first time. If the library later turns up at a different refused path, that is news and is announced. The memory lasts as long as the process, so a restart may mention it once again. I prefer that to writing another entry into the catalog's settings for something this minor.

I leave the reason itself out of the notice and point to the log, where the existing line already carries it along with the full path. The current notice mentions drive letters only, never folder paths, and a refusal text probably may quote one. Who can read notices is something I would have to check before putting more detail there. The log line does not change.

A drive with many libraries raises a length question, because a dozen quoted names make a poor notice. I name at most four and summarise the rest. Two give “A” and “B”, four give “A”, “B”, “C” and “D”, and seven give the first four followed by "and 3 more". The order is the one in which the roots were visited, so nothing needs sorting.

Nothing changes for the program around this class. It is registered as a singleton and started as a hosted service outside testing and private mode, and neither the constructor nor the return value of Check is different: Check still counts only the roots that came back, so a refused one adds nothing to it. The calls to the notices service keep the same shape, a title and a text.

I make the two text builders internal and static, in line with Check being internal for testing. Tests should pin the unchanged singular wording, the plural with two names, and the boundary between four names and five. With the drive seams replaced, a pass over two roots on one moved drive should return 2 and produce one notice, a refused root should return 0 and produce one, and a further pass with an extra unrelated drive mounted should stay silent about it. A case where the second root's update fails should still find the first one announced.

@@ -21,6 +21,9 @@
 ///
 /// The database is fine — the stored path was true when it was written. Only the mapping
 /// changed, and the right move is to follow the drive.
+///
+/// The owner hears about it per drive, not per library: one notice for everything that
+/// came back with the drive, and one for anything that was found but had to be left alone.
 /// </summary>
 public sealed class DriveWatchdog : BackgroundService
 {
@@ -45,6 +48,12 @@
 
     private static string Key(long rootId) => $"root.volume.{rootId}";
 
+    /// <summary>How many libraries a notice names before it says "and 3 more".</summary>
+    private const int MaxNamed = 4;
+
+    /// <summary>What a pass did with one library it found again. The name is already quoted.</summary>
+    private sealed record Outcome(string Library, string OldLetter, string NewLetter, bool Followed);
+
     /// <summary>
     /// How to read a drive's volume serial. A seam, so tests can replace it.
     /// </summary>
@@ -84,14 +93,32 @@
         if (stamp == _lastDrives) return 0;
         _lastDrives = stamp;
 
-        int moved = 0;
-        foreach (var dead in candidates.Where(r => !_roots.IsOnline(r.Id)))
+        // Announced even if a later root throws: the ones already moved really have moved.
+        var outcomes = new List<Outcome>();
+        try { Follow(candidates.Where(r => !_roots.IsOnline(r.Id)), drives, outcomes); }
+        finally { Announce(outcomes); }
+
+        var moved = outcomes.Count(o => o.Followed);
+        if (moved > 0) _roots.Reload();
+        return moved;
+    }
+
+    /// <summary>
+    /// Looks for each offline root on the mounted drives and re-points the ones it may.
+    /// What happened goes into <paramref name="outcomes"/> as it happens.
+    /// </summary>
+    private void Follow(IEnumerable<LibraryRoot> offline, IReadOnlyList<string> drives, List<Outcome> outcomes)
+    {
+        foreach (var dead in offline)
         {
             var serial = Remembered(dead);
             if (serial == null) continue;
 
             var newPath = DriveReconnect.NewHome(dead.Path, serial, drives, VolumeOf, SafeExists);
             if (newPath == null) continue;
+
+            var oldLetter = dead.Path[..2].ToUpperInvariant();
+            var newLetter = newPath[..2];
 
             // The new home gets the same judgement as anywhere else: the system drive,
             // OneDrive and the catalog stay off-limits.
@@ -100,6 +127,10 @@
             if (refusal != null)
             {
                 _log.Info($"Drive watchdog: \"{dead.Label}\" looks like it's at {newPath}, but it was left alone ({refusal})");
+
+                // Every change of drives finds it here again; the owner only needs telling once.
+                if (_told.Add($"{dead.Id}|{newPath}"))
+                    outcomes.Add(new Outcome($"“{dead.Label}”", oldLetter, newLetter, Followed: false));
                 continue;
             }
 
@@ -108,17 +139,63 @@
 
             _catalog.SetSetting(Key(dead.Id), newPath + "|" + serial);
 
-            var oldLetter = dead.Path[..2].ToUpperInvariant();
-            var newLetter = newPath[..2];
             _log.Info($"Drive watchdog: \"{dead.Label}\" reconnected, {dead.Path} → {newPath}");
-            _notices.Note("Library reconnected",
-                $"“{dead.Label}” is on {newLetter} now (it was {oldLetter}). Everything is back, with its albums, tags and playlists.");
-
-            moved++;
-        }
-
-        if (moved > 0) _roots.Reload();
-        return moved;
+            outcomes.Add(new Outcome($"“{dead.Label}”", oldLetter, newLetter, Followed: true));
+        }
+    }
+
+    /// <summary>
+    /// Tells the owner how a pass went, drive by drive. What came back and what was left
+    /// alone are separate notices, so "everything is back" is never said of both.
+    /// </summary>
+    private void Announce(List<Outcome> outcomes)
+    {
+        foreach (var drive in outcomes.GroupBy(o => (o.OldLetter, o.NewLetter)))
+        {
+            var (was, now) = drive.Key;
+            var back = drive.Where(o => o.Followed).Select(o => o.Library).ToList();
+            var left = drive.Where(o => !o.Followed).Select(o => o.Library).ToList();
+
+            if (back.Count > 0)
+            {
+                var (title, text) = BackNotice(back, was, now);
+                _notices.Note(title, text);
+            }
+
+            if (left.Count > 0)
+            {
+                var (title, text) = LeftAloneNotice(left, was, now);
+                _notices.Note(title, text);
+            }
+        }
+    }
+
+    /// <summary>The notice for libraries that came back. Internal so it can be tested.</summary>
+    internal static (string Title, string Text) BackNotice(IReadOnlyList<string> libraries, string was, string now) =>
+        libraries.Count == 1
+            ? ("Library reconnected",
+                $"{libraries[0]} is on {now} now (it was {was}). Everything is back, with its albums, tags and playlists.")
+            : ("Libraries reconnected",
+                $"{Names(libraries)} are on {now} now (they were {was}). Everything is back, with their albums, tags and playlists.");
+
+    /// <summary>
+    /// The notice for libraries that were found but not followed. The reason can be
+    /// long and is already in the log, so the notice only points there.
+    /// </summary>
+    internal static (string Title, string Text) LeftAloneNotice(IReadOnlyList<string> libraries, string was, string now) =>
+        libraries.Count == 1
+            ? ("Library not reconnected",
+                $"{libraries[0]} looks like it's on {now} now (it was {was}), but that folder can't be used for a library, so it was left alone. The log says why.")
+            : ("Libraries not reconnected",
+                $"{Names(libraries)} look like they're on {now} now (they were {was}), but those folders can't be used for a library, so they were left alone. The log says why.");
+
+    /// <summary>"A, B and C", or "A, B, C, D and 3 more" when there are too many to read.</summary>
+    private static string Names(IReadOnlyList<string> libraries)
+    {
+        if (libraries.Count > MaxNamed)
+            return string.Join(", ", libraries.Take(MaxNamed)) + $" and {libraries.Count - MaxNamed} more";
+
+        return string.Join(", ", libraries.Take(libraries.Count - 1)) + " and " + libraries[^1];
     }
 
     private void Remember(LibraryRoot r)
@@ -150,6 +227,10 @@
 
     // The mounted drives seen by the last pass, sorted and joined.
     private string _lastDrives = "";
+
+    // Libraries the owner already knows were left alone, each with the place it was found.
+    // Only for this run: after a restart it's worth saying once more.
+    private readonly HashSet<string> _told = new(StringComparer.OrdinalIgnoreCase);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool GetVolumeInformationW(string rootPathName,
